The rich-text rendering of a rewrite path repeats the same formatting steps many times. Each of the three parts of a step's word is written with its own four-line block that sets the selection, font and colour. The blue colouring of the inserted part and the reset of the caret to the end appear twice, once in the loop and once for the final word, and differ only in which word's length they use. The output should stay exactly as it is now: the same underlining, blue marking and plain arrow text. The code should state each formatting rule once, so that later changes to the marking cannot drift between the loop and the final word.

The path renderer in `WordToWordPath<T>` appends each step's word in three pieces. For each piece it sets `SelectionLength` to 0, sets `SelectionFont` to the plain or the underline font, sets `SelectionColor` to black and then calls `AppendText`. These three blocks are identical apart from the font and the substring, so twelve lines carry one idea. After the word, a guarded block colours the part inserted by the previous step blue, using `Text.Length - s.Length + previousMarkedStart`. Four more lines then move the caret to the end and restore the plain black style. After the loop, the final `toWord` goes through the same colour-and-reset sequence. The only difference is that it uses `ws.Length` instead of `s.Length`.

The duplication comes from the RichTextBox model. Formatting applies to the current selection, so every styled append needs the same preamble, and every recolouring needs the same clean-up afterwards. Nothing in the code ties the two copies of the colour-and-reset logic together. If someone later changes how the blue range is computed, the final word could easily be left behind.

I plan two private static helpers inside the struct, placed just before `AppendToRichTextBox`. `AppendStyled` takes the box, the text and a font, and does the empty-selection preamble plus the append. `MarkInsertedAndReset` takes the box, the plain font, the length of the word just appended and the previous marked start and length. It does the guarded blue colouring and then the caret reset. The loop becomes three `AppendStyled` calls and one `MarkInsertedAndReset` call with `s.Length`. The tail becomes `AppendText(ws)` followed by the same call with `ws.Length`.

I considered folding the arrow appends and the final `AppendText(ws)` into `AppendStyled` too. That would change what happens at those points. Today they append with whatever style is current, which happens to be plain black after the reset, but I do not want to add selection writes the renderer does not do now. The helpers are static because they only touch the box they are given and need no state from the path. I also considered merging `ToString` and `ToStringMarked`, but that is a separate concern. Keeping this change to the rich-text code makes it easier to check that nothing changes.

The helper receives the word length rather than the word itself. The start position is `Text.Length - wordLength + markedStart`, which is exactly the current expression with `s.Length` or `ws.Length` substituted. The guard stays `markedLength > 0`, so an empty `ToWord` still colours nothing, and the first step still colours nothing because `previousMarkedLength` starts at 0. The existing comment above the loop's colouring explains the offset arithmetic and mentions the empty `ToWord` case. It remains accurate because the call keeps the same arguments. The separate comment about moving the caret back is folded into the comment above the call, and the helper's summary says the same thing.

A concrete case: a path with one step from xaby to xcy, where the step has `subWordStart` 1, `subWordLength` 2, `reducedSubWordStart` 1 and `reducedSubWordLength` 1, and the rule is named r. Under the current lines the box receives plain "x", underlined "ab" and plain "y". There is no blue, since `previousMarkedLength` is 0, and then " -r-> " follows. Then "xcy" is appended, and the selection starts at `Text.Length - 3 + 1`, covering "c", which turns blue. Under the new lines the calls pass `fontNormal`, `fontUndeline`, `fontNormal`, then `s.Length` 4 with 0 and 0, and finally `ws.Length` 3 with 1 and 1. These produce the same selections in the same order.

For an empty `reductionPath` the loop does nothing, and the tail receives 0 as the marked length. So only the word is appended, the style is reset and the line break follows, just as before. The public surface does not change: `AppendToRichTextBox`, `ToString` and `ToStringMarked` keep their signatures. The forms that render paths call them the same way.

A useful test would render a two-step path into a RichTextBox and compare `Rtf` before and after. It would check that the middle word has both an underlined range and a blue range, and that the final word has its blue range at the inserted offset. A second check would cover a rule whose `ToWord` is empty, where no blue should appear after that step.

@@ -74,6 +74,37 @@
         }
     
         /// <summary>
+        /// Appends text in the given font and in black, setting the style on an empty selection
+        /// so that AppendText picks it up.
+        /// </summary>
+        private static void AppendStyled(System.Windows.Forms.RichTextBox richTextBox, string text, System.Drawing.Font font)
+        {
+            richTextBox.SelectionLength = 0;
+            richTextBox.SelectionFont = font;
+            richTextBox.SelectionColor = System.Drawing.Color.Black;
+            richTextBox.AppendText(text);
+        }
+
+        /// <summary>
+        /// Colours blue the part inserted by the previous step inside the word of wordLength just
+        /// appended, then moves the caret back to the end with the plain style.
+        /// </summary>
+        private static void MarkInsertedAndReset(System.Windows.Forms.RichTextBox richTextBox, System.Drawing.Font fontNormal, int wordLength, int markedStart, int markedLength)
+        {
+            if (markedLength > 0)
+            {
+                richTextBox.SelectionStart = richTextBox.Text.Length - wordLength + markedStart;
+                richTextBox.SelectionLength = markedLength;
+                richTextBox.SelectionColor = System.Drawing.Color.Blue;
+            }
+
+            richTextBox.SelectionStart = richTextBox.Text.Length;
+            richTextBox.SelectionLength = 0;
+            richTextBox.SelectionFont = fontNormal;
+            richTextBox.SelectionColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
         /// Each step's word is appended with the part about to be replaced underlined. The part
         /// inserted by the previous step is then recoloured blue. Formatting is set on an empty
         /// selection so that the next AppendText picks it up.
@@ -90,38 +121,17 @@
             {
                 string s = rs.word.ToString();
 
-                richTextBox.SelectionLength = 0;
-                richTextBox.SelectionFont = fontNormal;
-                richTextBox.SelectionColor = System.Drawing.Color.Black;
-                richTextBox.AppendText(s.Substring(0, rs.subWordStart));
-                
-                richTextBox.SelectionLength = 0;
-                richTextBox.SelectionFont = fontUndeline;
-                richTextBox.SelectionColor = System.Drawing.Color.Black;
-                richTextBox.AppendText(s.Substring(rs.subWordStart, rs.subWordLength));
-                
-                richTextBox.SelectionLength = 0;
-                richTextBox.SelectionFont = fontNormal;
-                richTextBox.SelectionColor = System.Drawing.Color.Black;
-                richTextBox.AppendText(s.Substring(rs.subWordStart + rs.subWordLength));
+                AppendStyled(richTextBox, s.Substring(0, rs.subWordStart), fontNormal);
+                AppendStyled(richTextBox, s.Substring(rs.subWordStart, rs.subWordLength), fontUndeline);
+                AppendStyled(richTextBox, s.Substring(rs.subWordStart + rs.subWordLength), fontNormal);
 
                 // The current word is the previous step's reducedWord, so the previous
                 // reducedSubWordStart is an offset into it. Text.Length minus s.Length is where
                 // that word begins in the box. For example, if xaby became xcy with the insert at
                 // 1, the c of the appended xcy turns blue. An empty ToWord has nothing to colour.
-                if(previousMarkedLength > 0)
-                {
-                    richTextBox.SelectionStart = richTextBox.Text.Length - s.Length + previousMarkedStart;
-                    richTextBox.SelectionLength = previousMarkedLength;
-                    richTextBox.SelectionColor = System.Drawing.Color.Blue;
-                }
-
-                // Moves the caret back to the end and resets the style so the arrow text stays
+                // The caret then goes back to the end with the plain style so the arrow text stays
                 // plain.
-                richTextBox.SelectionStart = richTextBox.Text.Length;
-                richTextBox.SelectionLength = 0;
-                richTextBox.SelectionFont = fontNormal;
-                richTextBox.SelectionColor = System.Drawing.Color.Black;
+                MarkInsertedAndReset(richTextBox, fontNormal, s.Length, previousMarkedStart, previousMarkedLength);
                 
                 previousMarkedStart = rs.reducedSubWordStart;
                 previousMarkedLength = rs.reducedSubWordLength;
@@ -135,17 +145,7 @@
             string ws = toWord.ToString();
             richTextBox.AppendText(ws);
             
-            if (previousMarkedLength > 0)
-            {
-                richTextBox.SelectionStart = richTextBox.Text.Length - ws.Length + previousMarkedStart;
-                richTextBox.SelectionLength = previousMarkedLength;
-                richTextBox.SelectionColor = System.Drawing.Color.Blue;
-            }
-
-            richTextBox.SelectionStart = richTextBox.Text.Length;
-            richTextBox.SelectionLength = 0;
-            richTextBox.SelectionFont = fontNormal;
-            richTextBox.SelectionColor = System.Drawing.Color.Black;
+            MarkInsertedAndReset(richTextBox, fontNormal, ws.Length, previousMarkedStart, previousMarkedLength);
             richTextBox.AppendText("\r\n");
         }
 
